The intro form treats its two videos as one block. Pressing Enter, Space or Escape during the first jumps straight to the main menu, so nobody can skip just that one and still watch the second. If loading the first throws, the second is never tried.

Make the videos independent. Enter and Space should skip only the video now playing, one per key press even when the key is held, and do nothing while none is playing. Escape should still skip everything. A load failure should be reported for that video alone, and the other should still play.

The form runs a small state machine in timer_Tick, driven by the stav field. Steps 0 and 1 start and await the first video, steps 2 and 3 do the same for the second, and step 4 disposes both and opens the main menu. The two pairs are the same code with qs swapped for intro, so the order of the videos lives in step numbers and not in any data.

That is why skipping is so coarse. Intro_KeyDown handles Return, Escape and Space alike and sets stav to 4, the only target that is safe from any step. To skip one video, the handler would have to know which step it is in and which step follows it. Nothing in the form answers "what is playing and what comes next", so the keys throw the whole sequence away.

Loading is tied together in the same way. Both Video constructors sit in one try block, so an exception from the first goes to the catch before the second file is even checked. Both fields stay null, and one unreadable file costs the player the other video, which may be perfectly good.

I want to put the order into data. The constructor loads qs and intro as locals and places them in an array, videa, in playing order, with null for an entry that is missing or failed. An index, aktualne, says which one is current. The state machine then needs three steps: 0 starts the next usable video, 1 waits for it, and 2 cleans up and switches forms. Two fields become one array and an index, and the duplicated start and wait branches disappear.

The smaller alternative is to keep five steps and let Enter and Space choose a target: from step 1 go to 2, from step 3 go to 4. It would work, but the handler would also have to stop the right video in each case, which adds a third copy of the per-video logic. Since natural end and skip should do exactly the same thing, I prefer one private method, DalsieVideo, which stops the current video, advances the index and sets stav back to 0. Both the tick and the key handler call it.

Take Space pressed while the first video plays. Today stav goes from 1 to 4, and the next tick disposes both videos and shows the menu, so the second never appears. Afterwards the same key stops the first video, moves aktualne from 0 to 1 and sets stav to 0. The next tick finds index 1 below the length of 2, starts the second video and sets stav to 1. Another press of Space moves the index to 2, the next tick finds nothing left and sets stav to 2, and the tick after that opens the menu.

Now take a first file that exists but makes its Video constructor throw, beside a sound second file. Today the catch shows its message, both fields are null, and the ticks go 0, 2, 4 with nothing played. With a separate try for each load, the message still appears, only the first entry is null, and the first tick steps over it and plays the second. If both loads throw, the user now sees two messages instead of one. I accept that, because each one describes a different failure, and the text and caption of the message stay as they are.

Step 0 passes over null entries in a loop before it decides. With no usable video at all, the index runs to 2 and stav goes directly to 2, so the menu opens a tick or so sooner than under the old numbering. At the 10 ms interval that the header comment gives, this is not something a player can perceive, and I see no reason to preserve the empty tick.

Held keys are the trap in this feature. Windows repeats KeyDown while a key is down, and that is harmless today because setting stav to 4 twice changes nothing. Once each KeyDown advances the sequence, holding Space slightly too long would skip the first video and then the second as soon as it starts. So I keep a flag, preskokDrzany, that is set on the first Return or Space and cleared on release, and only an unflagged press may skip. Overriding OnKeyUp, with the base call kept, clears it without any new event wiring in the designer part. The remaining blemish is a release that goes to another window: the flag then stays set, and the next press only clears it when it is let go. That costs one extra press and never skips too much.

A press can also arrive when no video is playing, either before the first tick or between two videos. DalsieVideo indexes the array and calls Stop, so it must run only in step 1, where the index is known to point at a started video. The handler checks stav for that and otherwise ignores the press. This differs from today, when Enter or Space before the first tick skips the whole intro, but with a per-video meaning there is nothing to skip at that moment. Escape keeps its present effect from every step and simply targets the new final step number.

I am leaving the end-of-playback test alone. It compares CurrentPosition and Duration for exact equality, which is a strict test for two doubles, but it decides when a video counts as finished, and that is a separate question from which video comes next. The countdown in the title keeps its formula and its format too, now reading from the current entry.

Disposal stays in the final step. DalsieVideo could dispose each video as it leaves it, but today a finished first video is stopped and kept until the end, and I would rather not change resource timing inside a key handler. The final step loops over the array and disposes whatever is not null, which covers videos that were played, skipped or never started. The timer is still stopped right after that, so a second menu cannot be created.

Outside this form nothing should need to move. The welcome code creates it with the parameterless constructor and stores it in Aplikacia.frmIntro, and both keep working. The fields I remove are private; since the class is partial, it is still worth checking that the designer half does not touch them, though it probably does not. The header comment describes five steps and the constructor comment describes the shared try, so both have to be rewritten with the code.

Checks should pin down the sequence, and since the form depends on real playback they are probably manual. With both files present, one press of Space in the first video must lead to the second and another to the menu, while holding Space must skip just one. Escape in either video must lead to the menu without starting anything else. With the first file corrupt, its message must appear once and the second video must play. With both files absent, the menu must open with no message, and letting both videos run untouched must end in the menu as it does now.

@@ -1,9 +1,10 @@
 /*
  * Plays up to two intro videos one after another in videoPanel, then opens the main menu. The
- * constructor loads each video only if its file exists. timer_Tick, started on Load and firing
- * every 10 ms, moves the shared stav field through five steps: 0 starts the first video, 1 waits
- * for it, 2 starts the second, 3 waits for it, and 4 releases both and switches forms. A null
- * video makes its start step jump past its wait step.
+ * constructor loads each video on its own, and only if its file exists. timer_Tick, started on
+ * Load and firing every 10 ms, moves the shared stav field through three steps: 0 starts the next
+ * loaded video or goes to 2 when none is left, 1 waits for it to end and returns to 0, and 2
+ * releases all videos and switches forms. Enter and Space skip the playing video, Escape skips
+ * the whole intro.
  */
 using System;
 using System.Windows.Forms;
@@ -13,8 +14,11 @@
 {
     public partial class Intro : Form
     {
-        private Video qs = null;
-        private Video intro = null;
+        // Videos in playing order; an entry is null when its file was missing or loading failed.
+        private Video[] videa = null;
+        private int aktualne = 0;
+        // True while Enter or Space is held down, so that key repeat skips only one video.
+        private bool preskokDrzany = false;
         private int stav = 0;
 
         public Intro()
@@ -22,8 +26,11 @@
             InitializeComponent();
             this.Text = Aplikacia.meno + " (" + Aplikacia.verzia + ")";
 
-            // Both loads share one try, so if the first Video constructor throws, the second is
-            // never attempted and both later steps are skipped as null.
+            Video qs = null;
+            Video intro = null;
+
+            // Each load has its own try, so if one Video constructor throws, the other video is
+            // still attempted and only the failed one stays null.
             try
             {
                 // 1a. zvukova znacka BRAVEBEX
@@ -31,7 +38,14 @@
                 {
                     qs = new Video("Video\\BRAVEBEX.wmv");
                 }
+            }
+            catch (Exception e1)
+            {
+                MessageBox.Show(e1.Message + " (" + e1.Source + ")", Aplikacia.meno, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
 
+            try
+            {
                 // 2. intro hry
                 if (System.IO.File.Exists("Video\\Intro.wmv")) 
                 {
@@ -43,6 +57,15 @@
                 MessageBox.Show(e1.Message + " (" + e1.Source + ")", Aplikacia.meno, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
+            videa = new Video[] { qs, intro };
+            stav = 0;
+        }
+        private void DalsieVideo()
+        {
+            // Leaves the playing video; the next tick starts the following one, if there is any.
+            videa[aktualne].Stop();
+
+            aktualne++;
             stav = 0;
         }
         private void Intro_Load(object sender, EventArgs e)
@@ -74,18 +97,24 @@
         }
         private void timer_Tick(object sender, EventArgs e)
         {
-            // 1a. zvukova znacka BRAVEBEX
+            // 1. Prehravanie videi
             if (stav == 0) 
             {
-                if (qs != null)
+                // Videos that did not load are passed over.
+                while (aktualne < videa.Length && videa[aktualne] == null)
+                {
+                    aktualne++;
+                }
+
+                if (aktualne < videa.Length)
                 {
                     // The video renders inside videoPanel, and the panel is then set back to
                     // 800x600, the form's client size.
-                    qs.Owner = videoPanel;
+                    videa[aktualne].Owner = videoPanel;
                     videoPanel.Width = 800;
                     videoPanel.Height = 600;
 
-                    qs.Play();
+                    videa[aktualne].Play();
                     stav = 1;
                     return;
                 }
@@ -99,64 +128,27 @@
             {
                 // Remaining seconds for the title, e.g. position 3.25 and duration 5.00 give |3.25
                 // - 5.00| = 1.75, shown as "1.75s".
-                double trvanie1 = Math.Abs(qs.CurrentPosition - qs.Duration);
+                double trvanie1 = Math.Abs(videa[aktualne].CurrentPosition - videa[aktualne].Duration);
                 this.Text = this.Text = Aplikacia.meno + " (" + Aplikacia.verzia + ") " + trvanie1.ToString("0.00") + "s";
 
                 // Playback counts as finished only when the position equals the duration exactly;
                 // until then each tick stays in step 1 and refreshes the title.
-                if (qs.CurrentPosition == qs.Duration)
+                if (videa[aktualne].CurrentPosition == videa[aktualne].Duration)
                 {
-                    qs.Stop();
-
-                    stav = 2;
+                    DalsieVideo();
                     return;
                 }
             }
 
-            // 2. Intro hry
-            else if (stav == 2) 
+            // 2. Spustenie HlavneMenu.cs
+            else if (stav == 2)
             {
-                if (intro != null)
+                foreach (Video video in videa)
                 {
-                    intro.Owner = videoPanel;
-                    videoPanel.Width = 800;
-                    videoPanel.Height = 600;
-
-                    intro.Play();
-                    stav = 3;
-                    return;
-                }
-                else
-                {
-                    stav = 4;
-                    return;
-                }
-            }
-            else if (stav == 3)
-            {
-                double trvanie1 = Math.Abs(intro.CurrentPosition - intro.Duration);
-                this.Text = this.Text = Aplikacia.meno + " (" + Aplikacia.verzia + ") " + trvanie1.ToString("0.00") + "s";
-
-                if (intro.CurrentPosition == intro.Duration)
-                {
-                    intro.Stop();
-
-                    stav = 4;
-                    return;
-                }
-            }
-
-            // 3. Spustenie HlavneMenu.cs
-            else if (stav == 4)
-            {
-                // Either video is null when its file was missing or loading failed.
-                if (qs != null)
-                {
-                    qs.Dispose();
-                }
-                if (intro != null)
-                {
-                    intro.Dispose();
+                    if (video != null)
+                    {
+                        video.Dispose();
+                    }
                 }
 
                 // Stopping the timer keeps a later tick from running step 4 again and creating a
@@ -172,13 +164,34 @@
         }
         private void Intro_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape || e.KeyCode == Keys.Space)
+            if (e.KeyCode == Keys.Escape)
             {
-                // Skips any video still pending or playing; the next tick disposes both and opens
+                // Skips any video still pending or playing; the next tick disposes them and opens
                 // the main menu.
-                this.stav = 4;
+                this.stav = 2;
+                return;
+            }
+
+            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Space)
+            {
+                // Only step 1 has a playing video to skip.
+                if (!preskokDrzany && stav == 1)
+                {
+                    DalsieVideo();
+                }
+
+                preskokDrzany = true;
                 return;
             }
         }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Space)
+            {
+                preskokDrzany = false;
+            }
+
+            base.OnKeyUp(e);
+        }
     }
 }
